Several tests in the effect suite build their fixtures by hand in the same way. Each time, a child object is created, its component is fetched, and it is parented under another object, spelled out over two lines. The artifact test also repeats the same "press a key, then run a frame" pair three times. This wiring hides what each case is about and makes the next test easier to get subtly wrong. I would like the suite to read as intent: which children sit under which object, and which key drives which frame. Every existing assertion should stay exactly as strong as it is now.

The class tests five components, and three of the five need a small object hierarchy. The artifact test makes an object with an `Animator` through `NewObject`, calls `GetComponent<Animator>()` on the result and then `animator.transform.SetParent(go.transform)`. The particle test does the same with a `ParticleSystem` named "spark". The delayed-activation test creates three bare `GameObject`s on one line and parents them in three more lines: holder under the effect, then a and b under holder. The idea each time is "make a child of this object", but it takes two to four lines of plumbing, and the names of the parents are easy to mix up. Pointing `b` at `go` instead of `holder` would still compile and would quietly change what the test checks.

The artifact test has a second pattern. `Input.PressKey(KeyCode.X)` is always followed by `FrameLoop.Frame()`, because the key only matters once a frame reads it. That pair appears three times, for A, S and I, with an assertion after each. The rhythm "press, step, assert" is the point of the case, but the doubled lines bury it.

I will add three private helpers at the top of the class. A generic `NewChild<T>(parent, name)` builds an object carrying a component of type `T` through the same `NewObject(name, typeof(T))` call the tests already use. It parents the new object under `parent` and returns the component. A non-generic `NewChild(parent, name)` does the same for a bare `new GameObject(name)`. `PressAndStep(key)` presses one key and runs one frame. With these, the artifact setup becomes `NewChild<Animator>(go, "model")`, the particle child becomes `NewChild<ParticleSystem>(go, "spark")`, and the effect hierarchy becomes one line for the holder and one for a and b under it.

I thought about one helper that takes `params` component types and serves both the bare and the component-carrying case. That would mean calling `NewObject` with no types for the bare objects, and I would rather not rely on how it behaves in that case; the tests never call it that way. Two overloads keep each path on calls the file already makes: `NewObject(...).GetComponent<T>()` for component children and `new GameObject(name)` for empty ones. For the same reason the generic helper parents through the `GameObject`'s `transform` and not the component's, so it touches only members the tests already use. It needs a `where T : Component` constraint so that `GetComponent<T>()` accepts the type parameter.

I also considered wrapping the assertion into the key helper, for example "press A and expect IsAttack". The three steps assert different things, though: the I step checks that both bools are false, not that one is true. A helper that hid the assertions would weaken what a reader sees at the call site. `PressAndStep` stops at the frame, and every `Assert` stays where it is, in the same order and with the same expected values.

Ordering is the main edge case. In the artifact test the animator must already be parented when the first `FrameLoop.Frame()` runs, since the comment says that frame lets `ArtifactCtrl` start and find it. `NewChild<Animator>` creates and parents in one call before that frame, so the order is the same. In the particle test the child must likewise be attached before the only frame, and it is. In the delayed-activation test the old code made all three objects first and parented them afterwards. The new code parents each one as it is made. None of those objects carries a component, and all of it still happens while `go` is inactive and before `AddComponent<EffectDelayActive>()`, so the component still sees the same finished hierarchy when `go.SetActive(true)` fires. The comment about building the effect inactive stays true.

Two concrete cases show the behaviour is unchanged. In the artifact test, pressing A and stepping still leaves `animator.GetBool("IsAttack")` true, because `PressAndStep(KeyCode.A)` runs exactly `Input.PressKey(KeyCode.A)` and then `FrameLoop.Frame()`, as before. Pressing I and stepping still leaves both `IsAttack` and `IsSkill` false. In the particle test, after the single frame both `go.GetComponent<ParticleSystem>().playbackSpeed` and `child.playbackSpeed` are still expected to be 0.5f. The only thing that changes is how `child` is obtained, and it is still the `ParticleSystem` on an object named "spark" under `go`.

The fog and material tests do not build hierarchies, so they stay as they are. Their setup is one `new GameObject(...)` plus `AddComponent`, and folding that into a helper would not remove any real repetition. The header comment still describes the suite correctly: components are still added to new objects and FrameLoop is still stepped one frame at a time.

The helpers are instance methods, not static ones. `NewObject` comes from `EngineTest` and is probably an instance member, and an instance helper can call it either way. They are private to this class, so no other test depends on them. Nothing outside the class changes. No test names, fixtures or expected values move.

No new check is needed, because no behaviour changes. The sign that this is right is that every `Assert` line in the three touched tests is still present and unchanged. Each child also ends up under the same parent as before: model and spark under the root object, holder under the effect, and a and b under holder.

@@ -8,23 +8,43 @@
 
 public class EffectTests : EngineTest
 {
+	// Builds an object carrying one component of type T, parents it under the given object and
+	// returns that component.
+	T NewChild<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject child = NewObject(name, typeof(T));
+		child.transform.SetParent(parent.transform);
+		return child.GetComponent<T>();
+	}
+
+	// Builds an empty object parented under the given object.
+	GameObject NewChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform);
+		return child;
+	}
+
+	// Presses one key and runs the frame that reads it.
+	void PressAndStep(KeyCode key)
+	{
+		Input.PressKey(key);
+		FrameLoop.Frame();
+	}
+
 	[Fact]
 	public void ArtifactCtrlKeysSetTheChildAnimatorBools()
 	{
 		GameObject go = NewObject("artifact", typeof(ArtifactCtrl));
-		Animator animator = NewObject("model", typeof(Animator)).GetComponent<Animator>();
-		animator.transform.SetParent(go.transform);
+		Animator animator = NewChild<Animator>(go, "model");
 		// This first frame lets ArtifactCtrl start and find the animator already parented under
 		// it, before any key is pressed.
 		FrameLoop.Frame();
-		Input.PressKey(KeyCode.A);
-		FrameLoop.Frame();
+		PressAndStep(KeyCode.A);
 		Assert.True(animator.GetBool("IsAttack"));
-		Input.PressKey(KeyCode.S);
-		FrameLoop.Frame();
+		PressAndStep(KeyCode.S);
 		Assert.True(animator.GetBool("IsSkill"));
-		Input.PressKey(KeyCode.I);
-		FrameLoop.Frame();
+		PressAndStep(KeyCode.I);
 		Assert.False(animator.GetBool("IsAttack"));
 		Assert.False(animator.GetBool("IsSkill"));
 	}
@@ -66,8 +86,7 @@
 	public void ParticleSpeedSetsItsOwnAndChildSystems()
 	{
 		GameObject go = NewObject("fx", typeof(ParticleSystem), typeof(ParticleSpeed));
-		ParticleSystem child = NewObject("spark", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		child.transform.SetParent(go.transform);
+		ParticleSystem child = NewChild<ParticleSystem>(go, "spark");
 		// Speed 0.5 reaches both the object's own system and the child attached before this frame.
 		FrameLoop.Frame();
 		Assert.Equal(0.5f, go.GetComponent<ParticleSystem>().playbackSpeed);
@@ -81,10 +100,8 @@
 		// The effect is built inactive so that activating it after the component is added is what
 		// starts the delay.
 		go.SetActive(false);
-		GameObject holder = new GameObject("holder"), a = new GameObject("a"), b = new GameObject("b");
-		holder.transform.SetParent(go.transform);
-		a.transform.SetParent(holder.transform);
-		b.transform.SetParent(holder.transform);
+		GameObject holder = NewChild(go, "holder");
+		GameObject a = NewChild(holder, "a"), b = NewChild(holder, "b");
 		go.AddComponent<EffectDelayActive>();
 		go.SetActive(true);
 		// Right after activation the first child's children stay off; one frame later both are on.
